The paper size picker in the print parameters panel always offers exactly A4 and Legal. A screen whose forms print on A5 or Letter has no way to offer those sizes. Let the code that creates the panel's controller choose which paper sizes are offered, in the order it gives them, with repeats shown once. A missing or empty choice should be refused, and so should one made after the picker has been built, since it could no longer take effect. Screens that choose nothing must keep A4 followed by Legal, labelled as today.

The factory behind paperSizeComboBox creates a PageSizeUiModelPicker, clears its ListData, and adds two hard-coded pairs: PaperKind.A4 and PaperKind.Legal, each described by its enum name. Nothing outside that lambda takes part in the choice. A screen that prints on A5 cannot say so, even though the pair type already accepts any PaperKind and the description is just ToString().

I want the list to belong to the controller and be settable by whoever creates it. A public PaperKinds property fits, because the combo is built lazily: the lambda runs on the first read of PaperSizeComboBox, so a value assigned after construction but before that read is picked up. The one caller I know of constructs the controller with a factory and a PrintForm and then subscribes to SetMainFormEvent, so setting a property at that same point would feel natural. It sets nothing today and keeps compiling as it is.

I considered leaving the picker's default items in place by dropping the Clear call. That would change what every existing screen offers, and the defaults are evidently not wanted here. Another constructor parameter is also possible, but the base constructor probably triggers InitializeControls, and a value passed that way would only be stored after the base had finished. It would work only thanks to the laziness, and would gain nothing over a property. A field initializer for the default list, on the other hand, runs before the base constructor in C#, so A4 and Legal are in place however early the combo is built.

The laziness also creates the main trap. Once the Lazy has produced its control, a new list would be accepted and silently ignored. Lazy already exposes IsValueCreated, so the setter can detect this and throw InvalidOperationException with a message saying why. The field itself may still be null if the controls have not been initialized, and in that state nothing has been built, so the assignment should go through. I check for null before asking IsValueCreated. If some base code reads the combo during construction, the setter would always refuse; I think that is unlikely given the deferred design, but it still has to be checked.

The setter copies the values into its own list, so a caller who later changes the collection it passed does not alter the offer behind the controller's back. The getter hands out a read-only wrapper for the same reason. While copying, a kind that is already present is skipped, because two identical entries in a picker mean nothing. An empty choice gets an ArgumentException, since it would leave a combo with nothing to pick, and null gets an ArgumentNullException. All checks come before the field is replaced, so a refused value leaves the earlier list intact.

Take a controller where nothing is set. The present lambda yields the pairs A4 with "A4" and Legal with "Legal", and looping over the default list yields the same pairs in the same order. Now take a caller that wants A5, A4 and A5 again. Today there is no place to say it, and the combo shows A4 and Legal regardless. With the property assigned first, the list becomes A5, A4, and the combo offers "A5" and then "A4".

The lambda keeps calling Clear before filling, and the filling still happens before Initialize, so the picker sees its items at the same moment as now. The binding to "PageSize" is untouched. One thing I leave alone is a form whose stored page size is not among the offered kinds. That can already happen with the fixed pair, and how the combo shows it depends on the picker. The comment that says only A4 and Legal are offered becomes false and needs rewording, and the overview at the top should mention the ordering rule.

A test should pin the default pair and its order, a custom list with a repeat, and the refusal of null and of an empty list with the previous kinds surviving. It should also read PaperSizeComboBox and then assign PaperKinds, expecting InvalidOperationException. That last case matters most, because without it a late assignment would look successful.

@@ -4,7 +4,8 @@
  * its property is read. Because of this, InitializeControls must run before any control property
  * is read, or the Lazy field is still null. GetControlByDataSource maps a data-source property
  * name to the matching lazily built control. The "use as main form" link sets IsMainForm on the
- * data source and raises SetMainFormEvent.
+ * data source and raises SetMainFormEvent. The paper size combo offers the kinds in PaperKinds,
+ * which is read when that combo is built and so must be set before PaperSizeComboBox is first read.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -13,6 +14,7 @@
 using Fendezo.Muitine.Core.Controls;
 using Fendezo.Muitine.Core.Print.Settings;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Text;
 
@@ -71,6 +73,39 @@
         public IUiControl MainFormCheckBox
         {
             get { return mainFormCheckBox.Value; }
+        }
+
+        List<PaperKind> paperKinds = new List<PaperKind> { PaperKind.A4, PaperKind.Legal };
+        /// <summary>
+        /// Paper kinds offered by the paper size combo, in display order; A4 and Legal by default.
+        /// The combo takes them when it is built, so they can only be set before PaperSizeComboBox
+        /// is first read.
+        /// </summary>
+        public IEnumerable<PaperKind> PaperKinds
+        {
+            get { return paperKinds.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // A combo that is already built would silently ignore the new kinds.
+                if (paperSizeComboBox != null && paperSizeComboBox.IsValueCreated)
+                    throw new InvalidOperationException("Paper kinds must be set before the paper size combo is built.");
+
+                // The values are copied, and a repeated kind is kept only at its first position.
+                List<PaperKind> kinds = new List<PaperKind>();
+                foreach (PaperKind kind in value)
+                {
+                    if (!kinds.Contains(kind))
+                        kinds.Add(kind);
+                }
+
+                if (kinds.Count == 0)
+                    throw new ArgumentException("At least one paper kind must be offered.", nameof(value));
+
+                paperKinds = kinds;
+            }
         }
 
         Lazy<IUiControl> paperSizeComboBox;
@@ -136,11 +171,13 @@
             paperSizeComboBox = new Lazy<IUiControl>(() =>
             {
                 PageSizeUiModelPicker xcomboBox = new PageSizeUiModelPicker();
-                // The picker's default items are cleared so only A4 and Legal are offered, each
-                // described by its enum name.
+                // The picker's default items are cleared so only the kinds in PaperKinds are
+                // offered, each described by its enum name.
                 xcomboBox.ListData.Clear();
-                xcomboBox.ListData.Add(new KeyDescriptorPair<PaperKind>(PaperKind.A4, PaperKind.A4.ToString()));
-                xcomboBox.ListData.Add(new KeyDescriptorPair<PaperKind>(PaperKind.Legal, PaperKind.Legal.ToString()));
+                foreach (PaperKind kind in paperKinds)
+                {
+                    xcomboBox.ListData.Add(new KeyDescriptorPair<PaperKind>(kind, kind.ToString()));
+                }
 
                 xcomboBox.Initialize(Factory);
 
